A zombie's effect component does its per-type setup only on the first `Init` call. When a pooled instance is initialised again as a different zombie type, it keeps the previous type's look. For example, a former Citizen still gets a small banana hit and a raised miss particle. A later request for a type-specific effect can also fail: if the instance was first initialised as a human and later as a CityManager, its CityManager attack effect was never created.

Every `Init` should leave the effects tuned exactly for the type just passed. The expensive instantiation should still happen only once per instance.

Right now `Init` wraps everything in one `if(!hasInited)` block. It instantiates the banana hit, ice break and miss particles, and the slow effect when `slowEffectPos` is set. It then runs a switch on the zombie type, sets `hasInited = true`, and never does any of it again. The guard comment says why: a pooled zombie should reuse the instances made on its first `Init` instead of creating more. That reason covers only instantiation. The type tuning in the switch sits inside the same guard and is lost for every later call.

Several cases show the problem. The switch sets `bananaAttack.startSize` per type, with values from 0.5 for a Clerk up to 1.5 for a TaxiDriver. A Citizen additionally moves `notHitParticle` to (0,1,0) instead of the (0,0,3) set just above. If an instance is first initialised as a Citizen and later as a Cook, today it keeps a start size of 0.8 and a miss offset of (0,1,0). With the change, the second call gives 1.0 and (0,0,3), the same as a fresh Cook.

The worse case involves the two effects that exist only for one type. `cityManagerAttackEffect` is created only in the CityManager case and `changeEffect` only in the human case. The human path is a realistic source of reuse: humans call `Init(ZombieType.human)` and then play the transformation effect, so the same component may well be initialised again afterwards as a zombie type. Take an instance first initialised as human and then as CityManager. Today `cityManagerAttackEffect` stays null, and `ShowEffect(EffectType.CityManagerAttack)` dereferences it and throws. After the change, the second call creates the attack effect under `cityManagerAttackPos` and sets the banana size to 1.0, so the same `ShowEffect` call plays it.

I split `Init` into two phases. The guarded block still makes the shared instances exactly once and still sets `hasInited`. A new private method, `ApplyTypeSettings`, then runs on every call and holds the type switch. That keeps the pooling promise, since the shared particles are never duplicated, and the tuning always matches the latest type.

Re-running the switch alone is not enough, because several branches leave values alone. The human case sets no banana size at all, and only the Citizen case touches the miss offset. A Citizen followed by a human would still show the Citizen's 0.8 size and raised miss particle. So `ApplyTypeSettings` first restores an untuned baseline and then applies the type's values.

The baseline for the miss offset is the (0,0,3) the instantiation block already uses. I lift it into a static readonly `defaultNotHitOffset` so the first placement and every reset share one value. The instantiation line then uses that field, and the comment above it, with its 3 units along local z and the Citizen override, stays true.

The baseline for the banana size is whatever the prefab carries. The first human today gets exactly that, because its case never assigns `startSize`. I capture `bananaAttack.startSize` into `defaultBananaAttackSize` right after instantiation, inside the guarded block and before any tuning. Capturing it later would record some type's value instead. On a first call the order is: instantiate, capture, set `hasInited`, leave the block, reset to the captured value, apply the type. For every type this gives the same result as today's first `Init`, so fresh zombies look unchanged.

The type-specific effects are created lazily. The CityManager and human branches instantiate their effect only when the field is still null, and keep it afterwards. The null check uses Unity's implicit bool on the object, the same style the file already uses with `if(slowEffect)`. Creating unconditionally would leak a new particle object on every re-init of a pooled CityManager, which is the problem the original guard exists to prevent.

I also considered destroying or stopping those effects when the instance is retuned to another type. I decided against it. If a human turns into a zombie, the transformation effect may still be playing when the zombie's `Init` runs, and stopping it there would cut the visual short. An idle, unplayed particle system costs nothing, so it simply stays under its anchor and can be played again if the instance later returns to that type.

Another option was to keep a single `Init` and drop the `hasInited` guard around the switch by hand-placing the resets inside each case. That spreads the baseline across ten branches and makes it easy for a future case to forget one. Restoring once at the top of `ApplyTypeSettings` keeps each case focused on what differs for its type.

The remaining `ShowEffect` paths are untouched. Asking a Clerk for `CityManagerAttack` is still as invalid as before. I extend the switch comment to mention that Citizen also moves the miss particle and that the two special effects are created the first time an instance is tuned as their type.

The file's header comment claims that `Init` runs once per instance and then tunes by type. That is no longer accurate, so I rewrite it to say that instantiation happens on the first call and tuning on every call. The guard comment in `Init` gets a sentence saying the tuning after the block runs every time.

For callers nothing changes in signature. `Init(ZombieType)` keeps its public shape, and the human's `Init(ZombieType.human)` followed by `ShowEffect(EffectType.humanChangeToZombie, true)` behaves exactly as today on a fresh instance.

A test should initialise one instance as Citizen, then as Cook, and check a start size of 1.0 and a miss offset of (0,0,3). It should then initialise a fresh instance as human and then CityManager, and check that the CityManager attack effect exists and plays without error. Calling `Init(ZombieType.CityManager)` twice should leave exactly one CityManager attack child under its anchor. Re-initialising as human after a Citizen should restore the captured prefab size.

@@ -1,6 +1,8 @@
 /*
- * Holds a zombie's particle effects. Init runs once per instance: it instantiates the shared hit
- * effects under their anchor transforms and then tunes them by zombie type. ShowEffect plays or
+ * Holds a zombie's particle effects. The first Init on an instance instantiates the shared hit
+ * effects under their anchor transforms; every Init, including later ones on a pooled instance,
+ * then tunes them by zombie type, so an instance reused as another type never keeps the
+ * previous type's look. ShowEffect plays or
  * stops an effect by type. StopAll and DisActive shut the effects down when the zombie leaves
  * play, and DisActive can show the ice breaking as the freeze ends.
  */
@@ -37,6 +39,11 @@
 
 	bool hasInited;
 
+	// Values the shared effects have before any type tuning. They are restored before each
+	// retune so that one type's settings never carry over to the next.
+	float defaultBananaAttackSize;
+	static readonly Vector3 defaultNotHitOffset = new Vector3(0,0,3);
+
 	public void Reactive()
 	{
 		gameObject.SetActive(true);
@@ -49,7 +56,7 @@
 	public void Init(ZombieType zt)
 	{
 		// Guarded so that a pooled zombie reuses the instances made on its first Init instead of
-		// creating more.
+		// creating more. The type tuning after this block runs on every call.
 		if(!hasInited)
 		{
 			bananaAttack = Instantiate(bananaAttackEffectPrefab,bananaAttackPos.position,Quaternion.identity)as ParticleSystem;
@@ -66,7 +73,7 @@
 			notHitParticle.transform.parent = bananaAttackPos;
 			// The miss particle sits 3 units along local z from the banana anchor. Citizens
 			// override this to 1 unit up.
-			notHitParticle.transform.localPosition = Vector3.zero+new Vector3(0,0,3);
+			notHitParticle.transform.localPosition = defaultNotHitOffset;
 
 
 			// The slow effect exists only when slowEffectPos is assigned. Every slow-related call
@@ -78,50 +85,67 @@
 				slowEffect.transform.localPosition = Vector3.zero;
 			}
 
-			// These cases only scale the banana hit particle, except two: CityManager also creates
-			// its own attack effect, and human creates the transformation effect. Those two
-			// effects exist only for those types.
-			switch(zt)
-			{
-			case ZombieType.Boy:
-				bananaAttack.startSize = 0.8f;
-				break;
-			case ZombieType.Citizen:
-				bananaAttack.startSize = 0.8f;
-				notHitParticle.transform.localPosition = Vector3.zero+new Vector3(0,1,0);
-				break;
-			case ZombieType.CityManager:
-				bananaAttack.startSize = 1.0f;
+			// Captured before any tuning, so it is the prefab's own size.
+			defaultBananaAttackSize = bananaAttack.startSize;
+			hasInited = true;
+		}
+		ApplyTypeSettings(zt);
+	}
+
+	// Restores the shared effects to their untuned state and then applies the settings for zt.
+	void ApplyTypeSettings(ZombieType zt)
+	{
+		bananaAttack.startSize = defaultBananaAttackSize;
+		notHitParticle.transform.localPosition = defaultNotHitOffset;
+
+		// These cases only scale the banana hit particle, except three: Citizen also moves the
+		// miss particle, CityManager creates its own attack effect, and human creates the
+		// transformation effect. Those two effects are created the first time the instance is
+		// tuned as that type and are kept afterwards, so they are never made twice.
+		switch(zt)
+		{
+		case ZombieType.Boy:
+			bananaAttack.startSize = 0.8f;
+			break;
+		case ZombieType.Citizen:
+			bananaAttack.startSize = 0.8f;
+			notHitParticle.transform.localPosition = Vector3.zero+new Vector3(0,1,0);
+			break;
+		case ZombieType.CityManager:
+			bananaAttack.startSize = 1.0f;
+			if(!cityManagerAttackEffect)
+			{
 				cityManagerAttackEffect = Instantiate(cityManagerAttackEffectPrefab,cityManagerAttackPos.position,Quaternion.identity)as ParticleSystem;
 				cityManagerAttackEffect.transform.parent = cityManagerAttackPos;
 				cityManagerAttackEffect.transform.localPosition = Vector3.zero;
-				
-				break;
-			case ZombieType.Clerk:
-				bananaAttack.startSize = 0.5f;
-				break;
-			case ZombieType.Cook:
-				bananaAttack.startSize = 1.0f;
-				break;
-			case ZombieType.Geezer:
-				bananaAttack.startSize = 0.8f;
-				break;
-			case ZombieType.Nurse:
-				bananaAttack.startSize = 0.7f;
-				break;
-			case ZombieType.Swimmer:
-				bananaAttack.startSize = 0.8f;
-				break;
-			case ZombieType.TaxiDriver:
-				bananaAttack.startSize = 1.5f;
-				break;
-			case ZombieType.human:
+			}
+			break;
+		case ZombieType.Clerk:
+			bananaAttack.startSize = 0.5f;
+			break;
+		case ZombieType.Cook:
+			bananaAttack.startSize = 1.0f;
+			break;
+		case ZombieType.Geezer:
+			bananaAttack.startSize = 0.8f;
+			break;
+		case ZombieType.Nurse:
+			bananaAttack.startSize = 0.7f;
+			break;
+		case ZombieType.Swimmer:
+			bananaAttack.startSize = 0.8f;
+			break;
+		case ZombieType.TaxiDriver:
+			bananaAttack.startSize = 1.5f;
+			break;
+		case ZombieType.human:
+			if(!changeEffect)
+			{
 				changeEffect = Instantiate(changeParticle,changeEffectPos.position,Quaternion.identity) as ParticleSystem;
 				changeEffect.transform.parent = changeEffectPos;
 				changeEffect.transform.localPosition = Vector3.zero;
-				break;
-			}
-			hasInited = true;
+			}
+			break;
 		}
 	}
 
